The cube texture node samples along exactly the direction wired into its UV input. When a cube map is authored with a different up axis or handedness than the scene, the sky or reflection comes out lying on its side or mirrored, and the author has to rebuild the vector by hand in every graph. Let the node's settings exchange the Y and Z axes of the lookup direction and mirror X, Y and Z individually, with mirroring applied after the exchange. Float inputs must work too. Everything is off by default, so existing materials generate the same shader code.

The node passes `varUV` straight to `func.SampleCubeTexture`, together with the texture name and the sampler state variable. Nothing between the connected input and the sample can alter the direction. A cube lookup is entirely determined by that vector: its largest component picks the face, and the other two pick the position on it. If the cube map and the scene disagree about whether Y or Z points up, every lookup whose largest component is Y or Z lands on the wrong face, and the settings I see here, such as the address mode, cannot correct that.

Two mismatches matter in practice. One is the up axis, where a cube made for a Y-up convention is used in a Z-up world or the reverse; exchanging Y and Z cures the tilt. The other is handedness, where the picture appears reflected along one axis; negating that component cures it. Exchanging two axes also flips handedness by itself, so an author may well need both corrections together. That is why I want one exchange switch and three independent mirror switches, and not a single fixed conversion.

Take a Z-up scene and a Y-up cube, with the input direction (0, 0, 1), which means straight up. Under the present lines that vector reaches the sampler unchanged and selects the +Z face, which in the cube is a side view. With the exchange switched on, the node builds (0, 1, 0) and the lookup selects +Y, the face that holds the top of the sky. Nothing in the graph has to change for that.

A second example fixes the order of operations. The direction (1, 2, 3) is sampled as (1, 2, 3) today. With the exchange and the Z mirror both on, the exchange gives (1, 3, 2) first, and negating the resulting Z gives (1, 3, -2). Had mirroring come first, the answer would be (1, -3, 2), a different direction. So the order needs to be stated, and I document on the property that the mirrors act on the axes after the exchange.

I considered leaving this to nodes upstream of the input. It can probably be done by splitting the vector and joining it again, but that repeats the same plumbing in each graph for something that is a property of the chosen cube map. The texture node already carries the other facts about how its texture is to be read, so the axis convention belongs beside them. Reworking the image files is also possible, but a cube shared between differently oriented uses would then need duplicates.

An enum of named conventions is another option, since address mode is already an enum. It would need an entry for every useful combination of exchange and mirror, and its names would claim knowledge about particular tools. Four booleans describe exactly what happens to the vector, combine freely and appear as ordinary checkable settings. The cost is a few more rows in the property list, which I accept.

For the generated code, I collect one expression per component and join them in a three-component constructor. The constructor name differs between the languages, so I choose `vec3` when `material.IsGLSL` is true and `float3` otherwise. Negated components are wrapped in parentheses before the minus sign, because a variable's `Code` may be an expression and not a bare name. A sum such as a + b must become -(a + b), not -a + b.

The header comment says the node accepts a connected Float or Float3, so both have to be handled. A Float has no Y or Z to select, and asking for components of a scalar is not valid in every GLSL version. For a Float I therefore repeat its own code three times, then apply the mirrors. An input of 0.5 with the X mirror on becomes (-0.5, 0.5, 0.5). The exchange alone makes no difference to its value, which is correct because all three components are equal.

The remapped vector goes into a declared local instead of being pasted into the sample call. That keeps the sampling line readable in generated shaders and avoids evaluating a long upstream expression more than needed inside the texture call. I build a fresh `ShaderVariable` as the assignment target, on the cautious assumption that `Equalize` may modify the object it is given. That costs nothing and leaves the variable handed to the sampler intact.

When all four switches are off, the helper returns the incoming variable itself, before it declares a local or emits a comment. `SampleCubeTexture` then receives precisely the object it receives today. This matters more than saving an instruction: a default node should yield identical shader text, so nothing that compares or stores generated shaders sees a difference. It also means a Float input with default settings keeps being passed as a Float.

Saved graphs need care because the node's settings are data members. The new ones are optional, so a stored node without them should load with the values assigned alongside the other defaults, all false. I also mark them with `EmitDefaultValue = false`, so a node that does not use the feature writes no extra elements. A graph is stored differently only once someone turns a switch on, and then the additional members are necessary to keep that choice.

No call site has to follow. The nodes panel creates this node with a parameterless constructor when the item is called TextureCube, and that construction keeps working with every switch off. The texture and sampler parameter names also need no new suffix, because the remapping affects only the coordinates in this node's generated code. Two nodes can probably read the same cube with different axis settings while sharing those globals, and each computes its own local direction.

One limit is deliberate. The switches change where the cube is read, not what is stored in it. If the cube contains vectors, for example normals, the sampled values stay in the cube's own axes, and the normal map decode after the sample is not altered. Remapping the result as well would surprise anyone using plain colour cubes, so I keep the descriptions strictly about the lookup direction.

Tests should first pin that a default node generates the same text as before for both accepted input types. Next, a Float3 input with only the exchange on should sample with X, Z, Y in that order, and adding the Z mirror should negate the third slot, matching the (1, 3, -2) example. A Float case should show three copies with the chosen sign and no component selection. Both shader languages need a case for the constructor name, and a save and load round trip should preserve a switch that is on. I should also compile one generated shader per language, since the exact text `Mask` returns is something I rely on.

@@ -3,7 +3,9 @@
  * and reusing its sampler naming and normal map decode. Its TextureGUID setter accepts only cube
  * resources. The update works only in the pixel shader and requires a connected Float or Float3
  * direction input rather than falling back to default coordinates. Connected outputs receive
- * per-channel ShaderVariables as their Tags.
+ * per-channel ShaderVariables as their Tags. SwapYZ and the Mirror options remap the direction
+ * before the lookup, for cube maps authored with another up axis or handedness; with all of them
+ * off the input is sampled unchanged.
  */
 using System;
 using System.Drawing.Design;
@@ -152,6 +154,38 @@
             get;
             set;
         }
+		/// <summary>
+		/// Applied before the mirror options. Like them, it is only written to saved graphs when
+		/// it is on.
+		/// </summary>
+		[Description("Exchange the Y and Z axes of the lookup direction, for cube maps authored with another up axis.")]
+		[DataMember(EmitDefaultValue = false)]
+		public bool SwapYZ
+		{
+			get;
+			set;
+		}
+		[Description("Mirror the lookup direction along X.")]
+		[DataMember(EmitDefaultValue = false)]
+		public bool MirrorX
+		{
+			get;
+			set;
+		}
+		[Description("Mirror the lookup direction along Y, after any exchange of Y and Z.")]
+		[DataMember(EmitDefaultValue = false)]
+		public bool MirrorY
+		{
+			get;
+			set;
+		}
+		[Description("Mirror the lookup direction along Z, after any exchange of Y and Z.")]
+		[DataMember(EmitDefaultValue = false)]
+		public bool MirrorZ
+		{
+			get;
+			set;
+		}
 
 		#endregion
 
@@ -182,6 +216,10 @@
 			IsLuminance = false;
 			TextureFilterOverride = TextureFilterOverride.Default;
             TextureAddressMode = TextureAddressMode.Wrap;
+			SwapYZ = false;
+			MirrorX = false;
+			MirrorY = false;
+			MirrorZ = false;
 
 			GroupName = "";
 		}
@@ -231,6 +269,48 @@
 
 			OriginalName = "TextureCube";
 			m_bInitialized = true;
+		}
+		/// <summary>
+		/// Returns the direction to sample with. For example, (1, 2, 3) with SwapYZ and MirrorZ
+		/// becomes (1, 3, -2). With every option off, the input is returned and no code is added.
+		/// </summary>
+		private ShaderVariable RemapDirection(Material material, ShaderFunction func, ShaderVariable direction)
+		{
+			if(!SwapYZ && !MirrorX && !MirrorY && !MirrorZ)
+			{
+				return direction;
+			}
+
+			string x = direction.Code;
+			string y = direction.Code;
+			string z = direction.Code;
+			// A Float has no components to select; its value is used for all three axes.
+			if(direction.Type != Types.Float)
+			{
+				x = func.Mask(direction,
+					Components.X, Components.None, Components.None, Components.None).Code;
+				y = func.Mask(direction,
+					SwapYZ ? Components.Z : Components.Y, Components.None, Components.None, Components.None).Code;
+				z = func.Mask(direction,
+					SwapYZ ? Components.Y : Components.Z, Components.None, Components.None, Components.None).Code;
+			}
+
+			if(MirrorX)
+				x = "-(" + x + ")";
+			if(MirrorY)
+				y = "-(" + y + ")";
+			if(MirrorZ)
+				z = "-(" + z + ")";
+
+			string constructorName = material.IsGLSL ? "vec3" : "float3";
+			ShaderVariable remappedVar = new ShaderVariable(Types.Float3,
+				constructorName + "(" + x + ", " + y + ", " + z + ")");
+
+			func.AddCommentLine("Remap cube lookup direction");
+			ShaderVariable directionVar = func.DeclareVariable(remappedVar.Type);
+			ShaderVariable copyVar = new ShaderVariable(directionVar.Type, directionVar.Code);
+			func.AddCodeLine(func.Equalize(copyVar, remappedVar).Code);
+			return directionVar;
 		}
         /// <summary>
         /// For example, a non-parameter node with DisplayName Sky and file sky_NM.dds is named "Sky
@@ -256,7 +336,8 @@
 		/// <summary>
 		/// Returns false, with an error in m_Errors, for a non-pixel shader, a missing resource, or
 		/// a bad or absent direction input. Otherwise, connected outputs get their ShaderVariables
-		/// as Tags.
+		/// as Tags, sampled along the input direction after SwapYZ and the Mirror options are
+		/// applied.
 		/// </summary>
 		public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
 		{
@@ -381,13 +462,15 @@
 				ShaderVariable varB = null;
 				ShaderVariable varA = null;
 
+				ShaderVariable directionVar = RemapDirection(material, func, varUV);
+
 				ShaderVariable preSampleVar;
 				// No vertex shader branch is needed, because every stage but the pixel shader was
 				// rejected above.
 				preSampleVar = func.SampleCubeTexture(
 					textureCubeVar.VariableName,
 					samplerStateVar,
-					varUV);
+					directionVar);
 				// The sample is written to one declared local, which the normal map decode and all
 				// channel masks then read.
 				ShaderVariable sampleVar = func.DeclareVariable(preSampleVar.Type);
